On the positions step, P2 shows finished positions too, but there is no key that goes back to the open-only list. The only way back is P1, which also reloads from the server. P1 on its own also throws away the "all" view a picker has just chosen.

When every position of an order is finished, the open-only list says "Keine Positionen vorhanden". That wrongly suggests the order has no positions at all.

Wanted:
- P2 switches back and forth between open-only and all positions.
- A P1 reload keeps whichever view is active.
- When the filter hides every row, the list says that all positions are finished.

Today the display is chosen by hard-coded arguments rather than by any state. loadPositionen always ends with showPositionen(false), so every reload lists only open positions. ActionP2 always calls showPositionen(true). Nothing remembers which view the picker picked. Pressing P2 a second time just redraws the "all" list again. The only way back to the open-only list goes through ActionP1, and that calls the server through GetAuftragPosInfosByTyp. On a handheld with a shaky connection, that is a slow and possibly failing way to undo a display choice. It also means a picker who wants to see finished rows loses them on every refresh.

The second weakness sits in the placeholder logic at the end of showPositionen. When no row passes the filter, it always adds "Keine Positionen vorhanden". With alleAnzeigen false, the Where clause drops every position with Erledigt set. An order whose positions are all done therefore ends up with zero rows and claims it has no positions. The repository still holds them, as pressing P2 shows at once. That is misleading at exactly the moment a picker would want reassurance that the order is complete.

I want a single piece of state for the view, a private bool field erledigteAnzeigen. ActionP2 flips it and redraws from the cache. loadPositionen passes it on instead of the literal false, so a reload keeps the chosen view. Init resets it to false before calling loadPositionen. That keeps today's behaviour of each visit starting with open positions only. It also matters for a new order: the "all" choice from a previous order should not carry over. Init runs whenever the step is shown, so that is the natural place to reset.

I considered a separate key for "open only" instead of a toggle. The step only has P1, P2 and Enter wired here, and P1 already means reload. A toggle on P2 keeps the key layout and needs no new binding. I also considered making P2 reload from the server before showing all. That would make the cheap action expensive, which is the opposite of what a picker wants from a view switch.

The flip in ActionP2 goes inside the existing lock check, and the statement becomes a braced block. If the device holds no lock, the list shows "Auftrag gesperrt" and P2 must stay a no-op. Flipping the field silently there would make the next P1 (once the lock exists) come up in an unexpected view. ActionP1 itself stays as it is. Only the summary comment above it changes, because it currently promises that P1 shows only open positions, and that stops being true. The comment in loadPositionen before the showPositionen call says the same and has to be reworded as well.

For the placeholder, I keep the existing branch structure. When the list is empty, I check whether the filter is active and the repository holds at least one finished position with the same AuftragOid. If so, the placeholder reads "Alle Positionen erledigt"; otherwise it stays "Keine Positionen vorhanden". System.Linq is already imported and Where is already used on AuftragPosList, so Any on the same sequence with the same oid comparison fits. I could have counted hidden rows inside the foreach. That would mean pulling the Erledigt test out of the Where and adding a continue, which reshapes a loop that works. A separate Any only runs when the list is empty, so it costs nothing in the common case.

Both placeholders are added without a Tag. ActionEnter only acts when FocusedItem.Tag is an AuftragPos, so neither can be opened. The comment above the placeholder branch has to say so for both rows. The firstNonErledigt selection is untouched. It still only applies when at least one real row exists, and in the "all" view it still selects the first open position rather than the first row.

Take an order with three positions, all finished. Today Init shows "Keine Positionen vorhanden". P2 shows three green rows marked X, and P1 goes back to "Keine Positionen vorhanden" after a server call. With the change, Init shows "Alle Positionen erledigt". P2 shows the three rows, and P2 again returns to "Alle Positionen erledigt" without touching the server. P1 in between would reload and still show the three rows.

A second example is an order with positions 1 finished and 2 open. Today P2 lists both rows and selects row index 1. P1 then reloads and leaves only position 2. After the change, P2 lists both and selects index 1 as before, and P1 reloads and still lists both. A further P2 leaves only position 2, selected.

Tests should pin down several things:
- The first display after Init is open-only, even if P2 was toggled before leaving the step.
- Two presses of P2 return to the open-only list.
- P1 after one P2 keeps finished rows.
- Without a lock, P2 changes nothing and a later locked P1 still shows open-only.
- An order whose positions are all finished shows "Alle Positionen erledigt" and not "Keine Positionen vorhanden".
- An order with no positions in the repository still shows "Keine Positionen vorhanden".

Existing tests that wait for this step or check its name are unaffected, since the class name, StepNr and the constructor stay as they are.

@@ -24,6 +24,8 @@
         private ColumnHeader chdPosNr;
         private ColumnHeader chdBezeichnung;
         private ColumnHeader chdErledigt;
+        // true while P2 has switched the list to include finished positions; Init resets it.
+        private bool erledigteAnzeigen;
 
         /// <summary>
         /// With WizardMmgt.Previous, going back from here jumps to the menu when the preceding
@@ -74,6 +76,8 @@
             // characters) gets 13 trailing spaces, and a 30-character title is cut to 23.
             lblAuftrag.Text = (WizardState.Auftrag.AuftragNr + " - " + 
                 WizardState.Auftrag.Bezeichnung).PadRight(23).Substring(0, 23);
+            // Each visit starts with only the open positions.
+            erledigteAnzeigen = false;
             loadPositionen();
             lsvPositionen.Focus();
 
@@ -116,8 +120,9 @@
         }
 
         /// <summary>
-        /// P1 reloads from the server and shows only open positions; P2 shows the cached list
-        /// including finished ones. Both keep "Auftrag gesperrt" while this device holds no lock.
+        /// P1 reloads from the server and keeps the current view; P2 switches the cached list
+        /// between open positions only and all positions including finished ones. Both keep
+        /// "Auftrag gesperrt" while this device holds no lock.
         /// </summary>
         public override void ActionP1()
         {
@@ -127,8 +132,12 @@
 
         public override void ActionP2()
         {
+            // The view only changes while the lock is held, so a refused lock leaves it as it is.
             if (WizardState.LockedAuftragOids.Contains(WizardState.Auftrag.AuftragOid))
-                showPositionen(true);
+            {
+                erledigteAnzeigen = !erledigteAnzeigen;
+                showPositionen(erledigteAnzeigen);
+            }
         }
 
         public override void ActionEnter()
@@ -162,8 +171,8 @@
             {
                 MessageBox.Show(e.Message);
             }
-            // false hides finished positions, so after a reload only open ones are listed.
-            showPositionen(false);
+            // A reload keeps the view chosen with P2; right after Init only open ones are listed.
+            showPositionen(erledigteAnzeigen);
         }
 
         /// <summary>
@@ -195,10 +204,20 @@
                 lsvPositionen.Items.Add(item);
             }
 
-            // The placeholder has no Tag, so ActionEnter ignores it.
+            // Both placeholders have no Tag, so ActionEnter ignores them.
             if (lsvPositionen.Items.Count == 0)
             {
-                lsvPositionen.Items.Add(new ListViewItem(new String[] { "", "Keine Positionen vorhanden" }));
+                // When the filter hid every row, say so instead of claiming the order is empty;
+                // P2 brings the finished positions back.
+                if (!alleAnzeigen && AuftragPosRepo.Instance.AuftragPosList
+                    .Any(a => a.AuftragOid == oid && a.Erledigt))
+                {
+                    lsvPositionen.Items.Add(new ListViewItem(new String[] { "", "Alle Positionen erledigt" }));
+                }
+                else
+                {
+                    lsvPositionen.Items.Add(new ListViewItem(new String[] { "", "Keine Positionen vorhanden" }));
+                }
             }
             else if (firstNonErledigt >= 0)
             {
